When an implementation of one of the five connection members throws during a native call, the raw exception goes back through the native layer and its message does not say which member failed. COM clients, who get little beyond an error code and a text, are hit hardest.

A failing member should surface as a dedicated connection error whose message names the member and repeats the original text. The original exception should be kept inside it and the original HRESULT preserved. Managed code that catches the original type will find it one level down. Successful calls, and failures while converting native arguments, stay as they are.

Native code reaches a connection through five lowercase internal methods: setConnectionCallback, finished, write, getConnectionId and getCurrentStatus. Each one converts what it must and calls the matching abstract member. None of them has any error handling, so whatever the member throws leaves the method exactly as it was thrown and heads into the native caller.

That is awkward because of who supplies the members. ComConnectionInterface implements them by raising COM events, so the code that fails is often a subscriber in another process or language. Its failure probably arrives as a COMException with a generic text. A managed developer can dig the member out of the stack trace, but a COM client on the far side generally gets an HRESULT and a description, and neither says whether it was Write or CurrentStatus that broke.

The cause is that the forwarding methods are the last place that knows which member the native side asked for, and they do not pass that knowledge on. The fix belongs there and not in ComConnectionInterface: a managed class deriving directly from ConnectionInterface has the same problem, and all native calls come in through these five methods whatever the derived class is.

I wrap the failure in a new public exception, ConnectionMemberException. Its message names the member, the type of the original exception and the original text, and the original goes in as InnerException. A MemberName property gives managed code the name without parsing the message. The constructor is internal, since only these forwarding methods have reason to create one.

The HRESULT needs care. A plain InvalidOperationException would carry its own code and replace the one the subscriber failed with, and a COM client that branches on that code would stop recognising the error. A dedicated exception class can set its HResult from the original, so the code stays the same while the description improves. That is the main reason I prefer a small new type to a stock one.

Another possibility is to catch the failure and return a fallback, such as 0 from finished or UNAVAILABLE from getCurrentStatus. I reject that because those values are also legitimate answers. For write it is worse: the method returns nothing, so the native side would carry on as if the bytes had gone out. Attaching the name to the exception's Data dictionary would keep the type, but it does not appear in the message, so the people who most need it would never see it.

The price of wrapping is that managed code which today catches, say, a TimeoutException around a call into the native layer has to look at InnerException instead. I accept that because it is the point of having one recognisable connection error, but it is a visible difference and should be mentioned to users. IPaymentSdk takes a ConnectionInterface in InitializeWithConnection; that signature is unaffected, though any handler around such calls that filters on a specific type still has to be checked.

Only failures of the member itself should be blamed on the member. In write, the call to ReadBytesFromRange sits inside the argument list of Write today, so a try around that whole expression would report a bad native buffer as a Write failure. I move the conversion into a local ahead of the try. In setConnectionCallback the null decision and the construction of the managed wrapper move out the same way. The order of work does not change: conversion first, then the member.

Re-entrancy is the other edge case. An implementation of one member may call into the native layer, which may call back into another member. If the inner one fails, its exception is already a ConnectionMemberException when it passes the outer forwarding method. Wrapping it again would bury the useful name under a misleading one, so the catch uses a filter that lets an existing ConnectionMemberException through untouched. The member reported is then the one that really failed.

Take a subscriber whose write handler fails with a COMException carrying 0x80004005 and the text "Port closed". Under the present lines that exception leaves write with only "Port closed" as its message. Under the new lines a ConnectionMemberException leaves instead, with the message "The connection's Write member failed with COMException: Port closed", HResult still 0x80004005, MemberName "Write" and the COMException inside. Likewise, a CurrentStatus that throws a TimeoutException with "No reply" now yields "The connection's CurrentStatus member failed with TimeoutException: No reply", again with the original's HRESULT. A Finished that returns 3 gives 3 both before and after.

In getCurrentStatus the local that holds the cast value has to be declared before the try, because it is still used by the return afterwards. The cast keeps its present form, so the numeric match between the two enums matters exactly as much as it does now. I make no attempt to stop the exception from unwinding through native frames; that happens today, and halting it would need a way to tell the native side about the failure, which these signatures do not offer. The header comment and the summary on ConnectionInterface describe how calls are forwarded, so both should also say what happens when a member throws.

A test can derive from ConnectionInterface with members that throw and call the internal methods, if the test project has access to them. For each of the five it should pin the MemberName, that InnerException is the very object thrown, and that HResult equals the original's. One case should have a member throw an already wrapped failure and check that the same instance comes out. Another should confirm that ordinary return values still pass through, since that is the path every working connection uses.

@@ -2,7 +2,8 @@
  * Lets managed code implement a connection that native code calls into. The ConnectionInterface
  * constructor wraps five of its own internal methods in delegates, builds a native adapter from
  * them, and keeps that adapter in an 8-byte holder. Native calls arrive in the lowercase internal
- * methods, which convert their arguments and forward to the abstract members.
+ * methods, which convert their arguments and forward to the abstract members. A member that throws
+ * is reported as a ConnectionMemberException, which names the member and keeps its HRESULT.
  * ComConnectionInterface implements those members by raising COM events, so a COM client supplies
  * the behaviour by subscribing. Dispose releases the holder's native reference and frees the
  * holder.
@@ -93,8 +94,28 @@
         } }
     }
     /// <summary>
+    /// Reports that an implementation of a ConnectionInterface member threw while native code was
+    /// calling it. The message names the member, and InnerException holds what the member threw.
+    /// </summary>
+    public class ConnectionMemberException : Exception {
+        internal ConnectionMemberException(string memberName, Exception error)
+            : base("The connection's " + memberName + " member failed with " + error.GetType().Name + ": " + error.Message, error) {
+            this.MemberName = memberName;
+            // A COM client may decide what to do from the HRESULT alone, so the code the member
+            // failed with is kept instead of the generic one for this type.
+            this.HResult = error.HResult;
+        }
+        /// <summary>
+        /// The name of the ConnectionInterface member that failed, for example "Write".
+        /// </summary>
+        public string MemberName { get; }
+    }
+    /// <summary>
     /// Derived classes supply the five abstract members. The native side reaches them only through
-    /// the delegates and the adapter set up in the constructor.
+    /// the delegates and the adapter set up in the constructor. An exception thrown by a member
+    /// during a native call is wrapped in a ConnectionMemberException. One that is already wrapped,
+    /// because a member called back into native code, passes through so that the innermost failing
+    /// member is the one named.
     /// </summary>
     public abstract unsafe class ConnectionInterface : IDisposable {
         internal NativeStd.DeviceInfoHandleHolder* adapter_;
@@ -158,32 +179,57 @@
             {
                 // A native callback whose first int is 0 is passed on as null. Any other value is
                 // wrapped in a new ConnectionCallback around the same pointer.
-                this.ConnectionCallback((*(int*)connectionCallback == 0) ? (FenleZo.ConnectionCallback)(null) : new FenleZo.ConnectionCallback((NativeStd.FlagBox15*)connectionCallback));
+                // This happens outside the try, so a failure here is not blamed on the member.
+                FenleZo.ConnectionCallback managedCallback = (*(int*)connectionCallback == 0) ? (FenleZo.ConnectionCallback)(null) : new FenleZo.ConnectionCallback((NativeStd.FlagBox15*)connectionCallback);
+                try {
+                    this.ConnectionCallback(managedCallback);
+                } catch (Exception error) when (!(error is ConnectionMemberException)) {
+                    throw new ConnectionMemberException(nameof(ConnectionCallback), error);
+                }
                 GC.KeepAlive(this);
             };
         }
         internal int finished() {
             {
-                return this.Finished();
+                try {
+                    return this.Finished();
+                } catch (Exception error) when (!(error is ConnectionMemberException)) {
+                    throw new ConnectionMemberException(nameof(Finished), error);
+                }
             };
         }
         internal void write(NativeStd.NativeByteBuffer* bytes) {
             {
                 // ReadBytesFromRange turns the native byte range into a managed byte[] before
                 // Write is called.
-                this.Write(ReadBytesFromRange(bytes));
+                // It runs outside the try, so a failed conversion is not blamed on Write.
+                byte[] managedBytes = ReadBytesFromRange(bytes);
+                try {
+                    this.Write(managedBytes);
+                } catch (Exception error) when (!(error is ConnectionMemberException)) {
+                    throw new ConnectionMemberException(nameof(Write), error);
+                }
                 GC.KeepAlive(this);
             };
         }
         internal int getConnectionId() {
             {
-                return this.ConnectionId;
+                try {
+                    return this.ConnectionId;
+                } catch (Exception error) when (!(error is ConnectionMemberException)) {
+                    throw new ConnectionMemberException(nameof(ConnectionId), error);
+                }
             };
         }
         internal fenlezo.ConnectionStatus getCurrentStatus() {
             // The managed status is cast to the native enum through its underlying integer, so the
             // two enums must keep matching numeric values.
-            fenlezo.ConnectionStatus status = (fenlezo.ConnectionStatus)this.CurrentStatus;
+            fenlezo.ConnectionStatus status;
+            try {
+                status = (fenlezo.ConnectionStatus)this.CurrentStatus;
+            } catch (Exception error) when (!(error is ConnectionMemberException)) {
+                throw new ConnectionMemberException(nameof(CurrentStatus), error);
+            }
             GC.KeepAlive(this);
             return status;
         }
